On a boolean measurement row, tapping the history button gives no sign that anything is happening until the history delegate finishes. The button also stays live in the meantime, so an impatient second tap asks for the same history again.

While a history request is in progress, the row should show a small spinner where the button is, and further taps on that button should do nothing. Once the request ends, whether it succeeds or fails, the normal button should come back. This should work in both row layouts, without the button's space collapsing while the spinner shows.

The click handler today does one thing: it awaits _measurementHistoryDelegate with the adapter's entity. Since it is async void, the click event returns at the first real suspension and the row looks exactly as it did before the tap. Nothing in the handler touches _historyButton, so the button stays enabled and each further tap calls the delegate again. If the delegate takes two seconds and the user taps twice in that time, the present lines make two calls for the same entity, and nothing on the row shows that either is pending.

What the user needs is feedback at the place they tapped, and the natural control for that is the Xamarin.Forms ActivityIndicator. I create one in the constructor next to the button, add it to _view, and leave it invisible and not running. It goes into the same grid cell as the button, so no extra column is needed and the column spans stay as they are. The constructor's parameters do not change either, which matters because the measurement input factory builds this view model from an adapter, a history delegate and a validator.

Sharing a cell means both layouts have to place two views instead of one. The two-row layout puts the button at row 1, column 3, and the single-row layout puts it at row 0, column 4. Repeating a pair of Grid calls for the indicator in each override would make it easy for the two views to drift apart, so I route both through a small private PlaceHistoryCell method taking the row and the column. The overrides call it with 1, 3 and 0, 4, so the button lands exactly where it does now.

For the busy state, the obvious move is to set the button's IsVisible to false. I avoid that because a Grid leaves invisible children out of its measuring, and the single-row layout puts the button in an auto-width column. That column would shrink to the spinner and then grow back, shifting the row under the user's finger. Setting Opacity to 0 hides the icon while the button keeps its space. Opacity alone does not stop input, so I also set IsEnabled to false, and a disabled Button does not raise Clicked.

I remember the button's opacity before hiding it and put that value back afterwards, rather than assuming 1, because CreateIconButton or a style may have chosen something else. The indicator asks for 24 by 24 units and is centred, so it should fit inside the icon button's footprint. If the icon button turns out smaller than that, the cell would grow slightly while loading, which is worth a look on a device.

Failure is the case that must not be missed. If the delegate throws, a plain sequence of statements would leave the button disabled and the spinner turning for good, so the reset belongs in a finally block. I add no catch: an exception leaves the async void handler as it does now. The await keeps the captured context, so the reset runs back on the UI thread. When the delegate completes without suspending, the busy state is set and cleared within the same click, and no frame should show it.

Taking the two-second example again, the first tap now disables the button, sets its opacity to 0 and starts the indicator before the delegate is called. The second tap raises no Clicked event, so the delegate runs once. When it completes, the button returns with its earlier opacity and a later tap opens the history again as usual. One thing still has to be checked: if the delegate's task only ends when a history page is closed, the spinner keeps running behind that page, which is probably harmless.

A test should use a delegate whose completion it controls, and assert that the button is disabled and the indicator running while it is pending, and that both are restored after it ends. A second case should make the delegate fail and expect the same restored state. For the layouts, it is enough to check that the indicator and the button report the same Grid row and column in each of them.

@@ -15,7 +15,10 @@
 {
     class BooleanMeasurementViewModel : BooleanEntityViewModel<MobileMeasurementType>
     {
+        private const double HistoryIndicatorSize = 24;
+
         private readonly Button _historyButton;
+        private readonly ActivityIndicator _historyIndicator;
         private readonly MeasurementInputModelFactory.MeasurementHistoryDelegate _measurementHistoryDelegate;
 
         /// <summary>
@@ -28,10 +31,20 @@
         {
             _measurementHistoryDelegate = measurementHistoryDelegate;
 
-            // Only the grid's children are changed here; the button's row and column are set
-            // later, by whichever Draw override runs.
+            // Only the grid's children are changed here; the row and column of the button and its
+            // loading indicator are set later, by whichever Draw override runs.
             _historyButton = CreateIconButton(HistoryImage);
             _view.Children.Add(_historyButton);
+            _historyIndicator = new ActivityIndicator
+            {
+                IsVisible = false,
+                IsRunning = false,
+                WidthRequest = HistoryIndicatorSize,
+                HeightRequest = HistoryIndicatorSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            _view.Children.Add(_historyIndicator);
             _historyButton.Clicked += HistoryButton_Clicked;
         }
 
@@ -45,8 +58,7 @@
 
             Grid.SetColumnSpan(_promptCell, 4);
             Grid.SetColumnSpan(_detailRow, 4);
-            Grid.SetRow(_historyButton, 1);
-            Grid.SetColumn(_historyButton, 3);
+            PlaceHistoryCell(1, 3);
         }
 
         protected override void DrawSharedLabelValueRow()
@@ -58,15 +70,41 @@
             _view.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             Grid.SetColumnSpan(_detailRow, 5);
-            Grid.SetRow(_historyButton, 0);
-            Grid.SetColumn(_historyButton, 4);
+            PlaceHistoryCell(0, 4);
+        }
+
+        // The indicator shares the button's cell, so it appears exactly where the user tapped.
+        private void PlaceHistoryCell(int row, int column)
+        {
+            Grid.SetRow(_historyButton, row);
+            Grid.SetColumn(_historyButton, column);
+            Grid.SetRow(_historyIndicator, row);
+            Grid.SetColumn(_historyIndicator, column);
         }
 
         async void HistoryButton_Clicked(object sender, EventArgs e)
         {
-            // Because the handler is async void, the click event does not wait for the history
-            // delegate to finish.
-            await _measurementHistoryDelegate(_entityAdapter.Entity);
+            // The button is made transparent rather than invisible so that it keeps its space in
+            // the grid while the indicator is shown.
+            var idleOpacity = _historyButton.Opacity;
+            _historyButton.IsEnabled = false;
+            _historyButton.Opacity = 0;
+            _historyIndicator.IsVisible = true;
+            _historyIndicator.IsRunning = true;
+
+            try
+            {
+                // Because the handler is async void, the click event does not wait for the history
+                // delegate to finish.
+                await _measurementHistoryDelegate(_entityAdapter.Entity);
+            }
+            finally
+            {
+                _historyIndicator.IsRunning = false;
+                _historyIndicator.IsVisible = false;
+                _historyButton.IsEnabled = true;
+                _historyButton.Opacity = idleOpacity;
+            }
         }
     }
 }
